Every call to GTPUMessageBox.Show rebuilds the whole form from scratch. While it is being built, the form and its button row are re-laid out each time a control is added. The box is opened for routine prompts and errors, so this repeated layout work is wasted on every box.

Build the box with as few layout passes as possible. The box's appearance, button order and results must stay exactly the same.

The private Show creates a new Form and fills it one control at a time. Into the form's Controls go the Fill label, possibly a Left picture box, and the Bottom FlowLayoutPanel. Then the loop adds one Button per entry to row.Controls. WinForms runs a layout of the parent on every Controls.Add while layout is not suspended. So the box re-docks its children after each of its own additions, and the flow panel re-flows its buttons after each button. Only the final layout matters. Everything before it is thrown away, and it is paid again every time a message box opens.

The code already shows the two levers that fix this. The form is a single container we build completely before box.Show(), so SuspendLayout right after construction and one ResumeLayout just before Show collapse the form's passes into one. For the row, I prefer collecting the buttons into an array and handing them to row.Controls.AddRange instead of calling Add per button. AddRange suspends the panel's layout around the batch itself, so the row is flowed once. It also keeps the loop body free of a second suspend/resume pair. I do not want to rebuild the form differently or share a form between calls. Each box is modeless, closes itself and captures its own answer and callback, so a fresh form per call is right. Only the layout churn is the problem.

Order is the delicate part. The loop runs i from buttons.Length - 1 down to 0 and used to add in that order, and the RightToLeft flow plus the existing comment rely on it. To keep the same sequence, each button goes into slot buttons.Length - 1 - i of the array. The first slot then holds the last button and the last slot holds the first, so AddRange inserts them in exactly the old order. The per-iteration result variable and its captured click handler are untouched, so each button still answers what it answered before. An empty buttons array gives an empty rowButtons, and AddRange of nothing is harmless. The null-buttons overload still substitutes {"OK"}. ResumeLayout() with its default of performing layout gives the single real pass before the form is shown.

Take {"Yes","No"} from the YesNo overload. Today No is added to the row, the row lays out, then Yes is added and the row lays out again. Before that, the label, picture and row each triggered a layout of the box. With the new lines, rowButtons becomes {No, Yes}. AddRange adds No then Yes with one row layout, and the box itself lays out once at ResumeLayout. The final arrangement is unchanged: No at the right edge and Yes to its left, answering Yes and No. For a three-entry string array without results, the array is built as {third, second, first}. The results stay Abort, Cancel and OK by index as before.

A test should show a box for {"Yes","No"} and {"A","B","C"}. It should assert that row.Controls holds the buttons in the same order and with the same texts as before, and that clicking each one reports the same DialogResult through the callback. A frame close must still report None.

@@ -59,6 +59,9 @@
             MessageBoxIcon icon, string[] buttons, DialogResult[] results)
         {
             Form box = new Form();
+            // Layout is held until every control is in place; otherwise each Controls.Add below
+            // re-docks the children that are already there.
+            box.SuspendLayout();
             box.Text = caption;
             box.FormBorderStyle = FormBorderStyle.FixedDialog;
             box.StartPosition = FormStartPosition.CenterScreen;
@@ -91,6 +94,9 @@
 
             // Stays None unless a button sets it before the close.
             DialogResult answer = DialogResult.None;
+            // Filled in the order the buttons are created, last to first, so AddRange below adds
+            // them in that same order but flows the row once instead of after every button.
+            Button[] rowButtons = new Button[buttons.Length];
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
                 // Declared inside the loop so each click handler captures its own value; the for
@@ -103,8 +109,9 @@
                 // answer is set before Close because closing the form raises FormClosed, which
                 // reads it.
                 button.Click += delegate { answer = result; box.Close(); };
-                row.Controls.Add(button);
+                rowButtons[buttons.Length - 1 - i] = button;
             }
+            row.Controls.AddRange(rowButtons);
 
             box.FormClosed += delegate
             {
@@ -113,6 +120,8 @@
                 if (callback != null)
                     callback(box, new MessageBoxEventArgs(answer));
             };
+            // One layout pass for the whole box now that all its controls are added.
+            box.ResumeLayout();
             // Show is modeless and no owner is set; TopMost keeps the box above the other windows.
             box.Show();
         }
